Bad input to the dungeon party class fails in ways that tell nobody what went wrong. When the JSON stops early, a half-read devil list is accepted as complete and the object reader has no way to finish. Copying a party that is missing, has no data entry or has no devil list dies with a bare runtime error, and converting a whole array does not say which entry was at fault. Make each of these cases fail promptly with a message that identifies the problem. Well-formed JSON and complete parties must give the same results as today.

There are two ways into this class that can go wrong, reading from JSON and copying from a party, and both handle bad input poorly. The reading constructor loops on GetToken, continues on ObjectBegin, stops on ObjectEnd, and hands everything else to __parseResponse as a key. The inner loop for devils breaks on Token.Type.None exactly as it does on ArrayEnd, so the class already knows that None is something a reader can return when there is nothing more to give. The outer loop never considers it.

Take the text {"summoner":7,"devils":[11,12 with nothing after it. Today the inner loop collects 11 and 12, meets None, breaks, and devils is set to a two-element array as if the list had been closed. Control returns to the constructor, whose next token is presumably None again. That is neither ObjectBegin nor ObjectEnd, so its GetString result goes to __parseResponse as a key, and the loop comes round again. Unless something in the reader throws, it probably never ends. A silently shortened list followed by a spin is about the worst way to report a cut-off response.

With the change, the same text stops in the inner loop with a FormatException reading: Dungeon.SCParty: input ended inside "devils" after 2 values. If the text is only {"summoner":7, the outer loop sees None and throws, saying that the input ended before the object was closed and that the last key was "summoner". Remembering the last key costs one local variable and shows roughly where the text broke off. When no key has been read, the message says so instead.

I considered simply breaking out of the outer loop on None, to match what the inner loop does now. That cures the spin but returns a half-filled object that looks valid, which is the same silent loss in a tidier form. The Dungeon class keeps its party as an array of these objects and builds each one straight from the reader, so a shortened devil list would travel on unnoticed. Throwing is the honest result. FormatException fits because the text is malformed, and it needs no new type.

I have to be careful about where None counts as an error. Where a key is expected, and between the elements of an open array, it cannot belong to a complete object, so throwing there is safe. If the input ends right after the devils key, before any array opens, I add no separate check: the outer loop should meet None on its next turn and report it with "devils" as the last key. That rests on the reader returning None repeatedly at the end, which still has to be checked. The early return for a null reader stays, since a caller may depend on getting an empty object.

The copy constructor dereferences from, from.data[0] and its devils with no checks. Its comment states the need for at least one element, but a violation surfaces as a null reference or an index error with no hint of which party was involved. Transfer makes this worse, because it runs the constructor over a whole array. Suppose three parties are passed and the one at index 1, with summoner 42, has an empty data. Today that is probably a plain index error from inside the constructor. Afterwards it is an ArgumentException whose text begins: Cannot copy from[1]: party of summoner 42 has no data entry.

To get the index into the message, Transfer could catch the constructor's exception and wrap it, but ArgumentException appends the parameter name to its Message, so the nested text would read badly. Instead, one private method returns the reason a party cannot be copied, or null when it can, and both the constructor and Transfer put their own prefix on it. Transfer therefore checks each good entry twice, which is only a few comparisons. The method looks at data through IList, which gives me both the count and a null test on the first entry without depending on the exact collection type.

Substituting an empty devils array when the source has none would be gentler, but it would invent a result where today there is a failure, so I keep failing. What callers will notice is the exception types: a null array now gives ArgumentNullException, and an unusable party gives ArgumentException instead of a null reference or index error. Code that catches the old types would need a look, though I think that is unlikely. An empty array still yields an empty result, and the copying statements themselves do not change.

Tests should pin down both truncated texts above, including the value count and the last key, and an empty input where no key was read. On the copying side they should cover a null party, a null or empty data, a null first entry and a null devils, each through the constructor and at a non-zero index through Transfer. A complete object and a complete party should also be checked for unchanged values, with the copied devils array being separate from the source's.

@@ -1,7 +1,8 @@
 /*
  * Holds a summoner id and a list of devil ids, filled either from a JSON object or by copying from
  * Peltevex.Http.Party.SCParty. Transfer applies the copy constructor to a whole array, producing
- * one Dungeon.SCParty per source entry in the same order.
+ * one Dungeon.SCParty per source entry in the same order. JSON that ends too early and parties
+ * that cannot be copied are reported with an exception that says what is missing.
  */
 namespace Peltevex.Http.Dungeon {
 
@@ -12,21 +13,36 @@
 
 	public SCParty() {
 	}
+	/// <summary>
+	/// A null reader leaves the object empty. Throws FormatException when the input ends before the
+	/// object is closed.
+	/// </summary>
 	public SCParty( TALVORA.Common.Json.Reader __reader ) {
 		if( __reader == null ) return;
 
+		string key = null;
 		while( true ) {
 			TALVORA.Common.Json.Token t = __reader.GetToken();
 			if( t.type == TALVORA.Common.Json.Token.Type.ObjectBegin ) continue;
 			if( t.type == TALVORA.Common.Json.Token.Type.ObjectEnd ) break;
-			__parseResponse( t.GetString(), __reader );
+			if( t.type == TALVORA.Common.Json.Token.Type.None ) {
+				string position = key == null ? "no key was read" : "last key was \"" + key + "\"";
+				throw new System.FormatException( "Dungeon.SCParty: input ended before the object was closed; " + position );
+			}
+			key = t.GetString();
+			__parseResponse( key, __reader );
 		}
 	}
 	/// <summary>
 	/// Uses only from.data[0], so from.data must have at least one element; devils gets a new array
-	/// holding that entry's values.
+	/// holding that entry's values. Throws ArgumentException when from cannot be copied.
 	/// </summary>
 	public SCParty( Peltevex.Http.Party.SCParty from ) {
+		string problem = FindCopyProblem( from );
+		if( problem != null ) {
+			throw new System.ArgumentException( "Cannot copy party: " + problem, "from" );
+		}
+
 		this.summoner = from.summoner;
 		this.devils = new long[ from.data[0].devils.Length ];
 		System.Array.Copy( from.data[0].devils, this.devils, this.devils.Length );
@@ -47,7 +63,9 @@
 					while( true ) {
 						t = __reader.GetToken();
 						if( t.type == TALVORA.Common.Json.Token.Type.ArrayEnd ) break;
-						if( t.type == TALVORA.Common.Json.Token.Type.None ) break;
+						if( t.type == TALVORA.Common.Json.Token.Type.None ) {
+							throw new System.FormatException( "Dungeon.SCParty: input ended inside \"devils\" after " + list.Count + " values" );
+						}
 						// Every token other than ArrayEnd or None is taken as a Long element.
 						list.Add( t.Long );
 					}
@@ -64,11 +82,32 @@
 	}
 
 	/// <summary>
-	/// from must be non-null; an empty input gives an empty result.
+	/// Says why from cannot be copied, or returns null when it can.
+	/// </summary>
+	private static string FindCopyProblem( Peltevex.Http.Party.SCParty from ) {
+		if( from == null ) return "the party is null";
+
+		string name = "party of summoner " + from.summoner;
+		System.Collections.IList data = from.data;
+		if( data == null || data.Count == 0 ) return name + " has no data entry";
+		if( data[0] == null ) return name + " has a null first data entry";
+		if( from.data[0].devils == null ) return name + " has no devils in its first data entry";
+		return null;
+	}
+
+	/// <summary>
+	/// An empty input gives an empty result. Throws ArgumentNullException when from is null, and
+	/// ArgumentException naming the index of the first entry that cannot be copied.
 	/// </summary>
 	public static Peltevex.Http.Dungeon.SCParty[] Transfer( Peltevex.Http.Party.SCParty[] from ) {
+		if( from == null ) throw new System.ArgumentNullException( "from" );
+
 		Peltevex.Http.Dungeon.SCParty[] list = new Peltevex.Http.Dungeon.SCParty[ from.Length ];
 		for( int i = 0 ; i < list.Length ; ++i ) {
+			string problem = FindCopyProblem( from[i] );
+			if( problem != null ) {
+				throw new System.ArgumentException( "Cannot copy from[" + i + "]: " + problem, "from" );
+			}
 			list[i] = new Peltevex.Http.Dungeon.SCParty( from[i] );
 		}
 		return list;
